Every line an OutputCommand builds from a prompt string is centred, and there is no practical way to change that afterwards. The lines are structs held in a list, so assigning to the alignment of an entry from Lines does not compile, and a caller has to copy, modify and put back each line by hand. Callers that send receipt or display text need to choose the alignment, either when the command is built or later for all lines or a single one. The existing constructors and their centred output must stay exactly as they are.

Today both string-based constructors of OutputCommand create their lines through the IFSFTextLine constructors that take only text and, optionally, a MenuItem label. Both of those struct constructors hard-code Alignment to IFSFTextAlignment.Center. So whatever a caller passes as prompt, every TextLine element that CreateElement later writes carries Alignment="Center". The only way to get another alignment at construction is to build the command from XML, where the element constructor reads the Alignment attribute.

Changing the alignment after construction is awkward. Lines returns the live List<IFSFTextLine>, but IFSFTextLine is a struct, so the indexer hands back a copy and the compiler rejects a statement that assigns to the Alignment field of an indexed entry. A caller has to read the line into a local, set the field and write the local back. Every caller would repeat that dance, and it is easy to get wrong by modifying a foreach variable, which also does not compile.

I want two things. First, both constructors that split a prompt string should have a variant that takes an IFSFTextAlignment and applies it to every line they create. Second, OutputCommand itself should offer a way to realign all lines, or one line by index, after construction. The struct-copy dance then lives in one place inside the class that owns the list.

For the constructors, the cleanest route is to make the new alignment-taking constructors the real implementations. The existing two-argument and three-string constructors then chain to them with IFSFTextAlignment.Center. That keeps the existing signatures, which are used elsewhere, for example new OutputCommand(target, text) when sending printer output, and it guarantees their result is unchanged: the same text, the same "#n" labels, and Center alignment. The overloads do not clash. The menu form takes three strings, while the new plain form takes two strings and an enum value, so overload resolution stays unambiguous.

To carry the alignment into each line I add a third IFSFTextLine constructor taking the text, the MenuItem and the alignment. I leave the two existing struct constructors untouched, because other code may construct lines through them. In the menu constructor the question line becomes new IFSFTextLine(menuQuestion, null, alignment). Its MenuItem stays null as before, so AddToElement still writes no MenuItem attribute for it. The alignment applies to the question as well. A caller who wants the question centred and the options aligned differently can pass the options' alignment and then realign line 0.

I considered making Lines return something else, or making IFSFTextLine a class, so that in-place assignment would work. Both would change a type that other code uses. The menu handling reads displayCommand.Lines[0].Text and Lines[i].MenuItem and relies on the list shape. Turning the struct into a class would change copy semantics everywhere. A pair of SetAlignment methods on OutputCommand is additive and confined to this class. The single-line form reads lines_[lineIndex], sets Alignment and stores it back. The all-lines form loops over the indices and calls the single-line form.

Edge cases: SetAlignment on a command with no lines does nothing. An index outside the list throws ArgumentOutOfRangeException from the List indexer, which matches what Lines[i] already does for bad indices, so I add no separate check. Realigning touches only Alignment. Text and MenuItem are preserved, so menu numbering and ToString output do not change. ToString still joins only Text, so alignment never appears in the plain-text form that is passed to the printer and the dialog actions. The XML element constructor is not affected. It already honours the Alignment attribute and rejects unknown names through Enum.Parse.

A concrete case: new OutputCommand("Display", "Yes\nNo") currently yields Yes labelled #0 and No labelled #1, both Center. After the change it yields exactly that, because it chains with Center. new OutputCommand("Display", "Yes\nNo", a), for some other alignment value a, yields the same texts and labels with Alignment a on both lines, and CreateElement writes Alignment="a" on each TextLine. For the menu form, question "Pay?" with prompt "Card\nCash" and alignment a gives Pay? with no label, then Card #1 and Cash #2, all three with alignment a. Calling SetAlignment(0, IFSFTextAlignment.Center) afterwards recentres only the question.

Comments need care. The header comment describes how prompts are split and labelled, so I extend it to say the string constructors can take an alignment and that lines can be realigned later. The comment on Lines says callers can add or replace lines. That stays true, and I add a pointer to SetAlignment because the struct limitation is exactly why the method exists. The comments on the numbering inside the constructors remain accurate and move with the code into the implementing constructors.

A test should pin down several things. The old constructors still produce Center lines with identical labels. The alignment-taking constructors set every line, including the menu question. SetAlignment with no index changes every line and leaves Text and MenuItem intact. SetAlignment with an index changes only that line. A round trip through CreateElement and the XmlElement constructor preserves a non-default alignment, and an out-of-range index throws.

@@ -3,7 +3,9 @@
  * TextLine children of an Output element. OutputCommand owns the target, the lines and an optional
  * TransactionResult property; CreateElement writes them to XML, the element constructor reads them
  * back, and ToString joins the line texts with newlines. Prompts given as strings are split on
- * newline, and each line gets a MenuItem label so it can serve as a menu entry.
+ * newline, and each line gets a MenuItem label so it can serve as a menu entry. The string
+ * constructors centre every line unless an alignment is given, and SetAlignment realigns all
+ * lines or a single line afterwards.
  */
 using System;
 using System.Xml;
@@ -34,6 +36,13 @@
             MenuItem = menuItem;
         }
 
+        public IFSFTextLine(string line, string menuItem, IFSFTextAlignment alignment)
+        {
+            Alignment = alignment;
+            Text = line;
+            MenuItem = menuItem;
+        }
+
         public IFSFTextLine(XmlElement textLineElement)
         {
             // Center applies when the element has no Alignment attribute; a value that is not an
@@ -83,27 +92,38 @@
 
 
         public OutputCommand(string target, string prompt)
+            : this(target, prompt, IFSFTextAlignment.Center)
+        {
+        }
+
+        public OutputCommand(string target, string prompt, IFSFTextAlignment alignment)
         {
             target_ = target;
             int lineIndex = 0;
             // Every line gets a label counting from #0, so "Yes\nNo" gives Yes labelled #0 and No
-            // labelled #1.
+            // labelled #1. All lines get the given alignment.
             foreach (string line in prompt.Split('\n'))
             {
-                lines_.Add(new IFSFTextLine(line, string.Format("#{0}",lineIndex++)));
+                lines_.Add(new IFSFTextLine(line, string.Format("#{0}",lineIndex++), alignment));
             }
         }
 
         public OutputCommand(string target, string menuQuestion, string prompt)
+            : this(target, menuQuestion, prompt, IFSFTextAlignment.Center)
+        {
+        }
+
+        public OutputCommand(string target, string menuQuestion, string prompt, IFSFTextAlignment alignment)
         {
             target_ = target;
             // The question line has no MenuItem and numbering starts at #1, so question "Pay?"
             // with prompt "Card\nCash" gives Pay?, then Card labelled #1 and Cash labelled #2.
-            lines_.Add(new IFSFTextLine(menuQuestion));
+            // The question and the options all get the given alignment.
+            lines_.Add(new IFSFTextLine(menuQuestion, null, alignment));
             int lineIndex = 1;
             foreach (string line in prompt.Split('\n'))
             {
-                lines_.Add(new IFSFTextLine(line, string.Format("#{0}",lineIndex++)));
+                lines_.Add(new IFSFTextLine(line, string.Format("#{0}",lineIndex++), alignment));
             }
         }
 
@@ -139,7 +159,7 @@
             get
             {
                 // The live list is returned, so callers can add or replace lines before
-                // CreateElement runs.
+                // CreateElement runs. The lines are structs, so use SetAlignment to realign them.
                 return lines_;
             }
         }
@@ -150,6 +170,24 @@
             {
                 return properties_;
             }
+        }
+
+        // Sets the alignment of every line, keeping Text and MenuItem.
+        public void SetAlignment(IFSFTextAlignment alignment)
+        {
+            for (int i = 0; i < lines_.Count; i++)
+            {
+                SetAlignment(i, alignment);
+            }
+        }
+
+        // Sets the alignment of one line. The stored struct is copied, changed and written back,
+        // since it cannot be changed through the list indexer.
+        public void SetAlignment(int lineIndex, IFSFTextAlignment alignment)
+        {
+            IFSFTextLine line = lines_[lineIndex];
+            line.Alignment = alignment;
+            lines_[lineIndex] = line;
         }
 
         public XmlElement CreateElement(XmlDocument doc)
